Several selection appearance factories take a useSystemForeColor argument, but it has no effect: the selection always gets an empty fore color. The week view already passes true for its selection and gets nothing for it. The agenda-style header selections offer no way to ask for it at all.

Make the option work. When it is on, selected text should start from the skin's version of the system highlight text color; when it is off, nothing should change. Both plain header selection factories should accept the same option, and their existing two-argument calls must behave as now. Week view selection text changes as a result.

CreateSelectionAppearance takes useSystemForeColor, and so do the two month-view header selection factories, yet none of the three uses it when building its colors. In each of them the AppearanceDefault is constructed with Color.Empty as its first argument, whatever the caller passed. The signature makes a promise that the body does not keep.

This is more than a cosmetic leftover, because I know the week view factory calls CreateSelectionAppearance with HorzAlignment.Far and true. Somebody writing that call expects the selection to carry a system text color. Today it gets exactly the same appearance as it would with false, and nothing tells the author of the call that the flag is dropped.

The cause is simple. All five selection factories repeat the same opening: look up SchedulerSkins.HighlightColor, fall back to the skin's mapping of SystemColors.Highlight, resolve the cell alignment, and build a default with an empty fore color and the highlight color in both back color positions. The fore color is a literal in that repeated block, so there is no point at which the flag could enter.

The natural meaning of the flag follows from the fallback that is already there. The background side asks the skin for its version of SystemColors.Highlight; the matching text color is SystemColors.HighlightText, asked of the same skin through the same GetSystemColor call. Using the raw SystemColors.HighlightText would be simpler, but it would ignore the skin's palette, and then a dark or tinted skin could pair its own highlight with a text color from the operating system theme. Going through the skin keeps the two colors in one family.

For the loading I follow the existing pattern, SchedulerSkinManager.GetOrLoadSkinValue with a descriptive string key. The background fallback uses "SystemHighlightColor", so the text color needs a key of its own. I choose "SystemHighlightTextColor". Reusing the background's key would be a serious mistake, since the loader probably remembers values by key, and the text could then come back in the background color.

I could write the conditional fore color into each of the five constructor calls. That would touch fewer lines, but it would add a fifth repeated step to a block that is already copied five times, and it is that copying which lets a parameter go unused without anyone noticing. I prefer one private method, CreateHighlightAppearance, which takes the look-and-feel, the alignment and the flag and returns the starting AppearanceDefault. Each factory then has to hand its flag over, and the color decision lives in one place.

The two plain header selection factories, CreateHeaderSelectionAppearance and CreateHeaderAlternateSelectionAppearance, take only a look-and-feel and an alignment. The agenda view calls them in that form. I give each a three-argument version and let the two-argument form forward false, which is the arrangement CreateSelectionAppearance already has. An optional parameter would compile for the same calls, but it would change the signature for anything already built against the assembly, and it would not match the neighbouring pair.

The header factories raise a question of precedence. After building the default they pass it to SkinPainterHelper.UpdateAppearance together with a selected-header element. If the skin element defines its own text color, that call probably replaces the one in the default. I think that is right: an element that styles the selected header may also bring its own background, and text chosen for the plain highlight could be unreadable on it. So the flag sets the starting color, and I apply it before the overlay. Forcing it afterwards would make the flag stronger, but it would let a generic color beat a deliberate skin choice. I state this in the method's comment so that nobody takes it for an oversight.

Take the week view's call, CreateSelectionAppearance(LookAndFeel, HorzAlignment.Far, true), with a skin that has no HighlightColor entry. Under the present lines the first lookup yields Color.Empty, the second yields the skin's version of Highlight, and the constructor receives Color.Empty for the fore color and that highlight for both back colors. Under the new lines the back colors come out the same, while the fore color is the skin's version of HighlightText. If the skin does define HighlightColor, the back colors are that value both before and after, and the fore color again goes from empty to the highlight text.

Now take the year view's call, CreateMonthViewHeaderSelectionAppearance(LookAndFeel, HorzAlignment.Far, false). The present lines build a default with Color.Empty and the highlight color. With false, the new method selects Color.Empty as well and never asks for the text color, so the same default goes on to the overlay with SkinWeekCellHeaderSelected. That off path matters most for compatibility, since it is what the two-argument forms take too.

One visual case deserves attention. A skin may define a pale HighlightColor of its own while its version of HighlightText is white. With the flag on, that combination could be hard to read. I do not try to detect it, because the argument names the system fore color explicitly and a contrast test would make the result unpredictable for the caller. Still, the week view should be looked at under a few light skins, as it is the caller whose output really changes.

The shared method keeps the sequence of the present code: the skin's own highlight first, the system highlight only when that is empty, then the alignment through GetCellHorzAlignment. A skin that prefers near alignment therefore still turns Far into Near for every selection. The fore color lookup happens only when the flag is true, so callers that leave it off incur no extra skin access. The comments explaining the empty-color fallback and the flat background move along with the code they describe.

The font steps stay in the individual factories. CreateSelectionAppearance sets FontSizeDelta unconditionally right after the default is built, whereas the header variants go on to the overlay and then to a bold fallback when the skin lacks the element. Those differences are deliberate, so the shared method stops at colors and alignment and returns an object that each factory goes on to modify.

A test should pin down the fore color from CreateSelectionAppearance for both flag values: Color.Empty with false, and the skin's mapped HighlightText with true, with both back colors equal across the two calls. It should also check that the two-argument header forms produce the same appearance as the three-argument forms with false. For the header and month-view factories with true, it is worth using one skin that lacks the selected element, where the highlight text should probably survive, and one whose element defines a text color, to confirm what UpdateAppearance does with it.

@@ -126,42 +126,31 @@
 		public static AppearanceDefaultInfo CreateSelectionAppearance(UserLookAndFeel lookAndFeel, HorzAlignment hAlign) {
 			return CreateSelectionAppearance(lookAndFeel, hAlign, false);
 		}
+		/// <summary>
+		/// With useSystemForeColor the selected text takes the skin's mapping of the system
+		/// HighlightText color; otherwise the fore color stays empty.
+		/// </summary>
 		public static AppearanceDefaultInfo CreateSelectionAppearance(UserLookAndFeel lookAndFeel, HorzAlignment hAlign, bool useSystemForeColor) {
-			// The loader returns Color.Empty when the skin has no HighlightColor entry, and that
-			// empty value is what triggers the fallback below.
-			Color skinHighlightColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel,  SchedulerSkins.HighlightColor,
-				(Skin skin) => skin.Colors.GetColor(SchedulerSkins.HighlightColor, Color.Empty));
-			// This second lookup runs under its own key and takes the skin's mapping of the system
-			// Highlight color.
-			if (skinHighlightColor == Color.Empty)
-				skinHighlightColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, "SystemHighlightColor",
-					(Skin skin) => skin.GetSystemColor(SystemColors.Highlight));
-			// Example: with hAlign Center and a skin whose near-alignment option is true, the cell
-			// alignment becomes Near.
-			HorzAlignment cellHorizAlignment = GetCellHorzAlignment(lookAndFeel, hAlign);
-			// The highlight color fills both back colors, so the selection paints as a single flat
-			// color.
-			AppearanceDefault resultAppearance = new AppearanceDefault(Color.Empty, skinHighlightColor, Color.Transparent,
-				skinHighlightColor, cellHorizAlignment, VertAlignment.Center);
+			AppearanceDefault resultAppearance = CreateHighlightAppearance(lookAndFeel, hAlign, useSystemForeColor);
 			// Set unconditionally here. GetCellFontSizeDelta falls back to 0 when the skin gives
 			// no value, so an unskinned selection keeps its base font size.
 			resultAppearance.FontSizeDelta = GetCellFontSizeDelta(lookAndFeel);
 			return new AppearanceDefaultInfo("Selection", resultAppearance);
 		}
 		/// <summary>
-		/// The steps run in order: resolve the highlight color, build the highlight default,
+		/// Forwards with useSystemForeColor set to false.
+		/// </summary>
+		public static AppearanceDefaultInfo CreateHeaderSelectionAppearance(UserLookAndFeel lookAndFeel, HorzAlignment hAlign) {
+			return CreateHeaderSelectionAppearance(lookAndFeel, hAlign, false);
+		}
+		/// <summary>
+		/// The steps run in order: resolve the highlight colors, build the highlight default,
 		/// overlay the selected-header skin element, optionally borrow the header's bold setting,
-		/// then apply the font-size delta.
-		/// </summary>
-		public static AppearanceDefaultInfo CreateHeaderSelectionAppearance(UserLookAndFeel lookAndFeel, HorzAlignment hAlign) {
-			Color skinHighlightColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, SchedulerSkins.HighlightColor,
-				(Skin skin) => skin.Colors.GetColor(SchedulerSkins.HighlightColor, Color.Empty));
-			if (skinHighlightColor == Color.Empty)
-				skinHighlightColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, "SystemHighlightColor",
-					(Skin skin) => skin.GetSystemColor(SystemColors.Highlight));
-			HorzAlignment cellHorizAlignment = GetCellHorzAlignment(lookAndFeel, hAlign);
-			AppearanceDefault resultAppearance = new AppearanceDefault(Color.Empty, skinHighlightColor, Color.Transparent,
-				skinHighlightColor, cellHorizAlignment, VertAlignment.Center);
+		/// then apply the font-size delta. useSystemForeColor only sets the fore color that the
+		/// overlay starts from, so the skin element can still supply its own.
+		/// </summary>
+		public static AppearanceDefaultInfo CreateHeaderSelectionAppearance(UserLookAndFeel lookAndFeel, HorzAlignment hAlign, bool useSystemForeColor) {
+			AppearanceDefault resultAppearance = CreateHighlightAppearance(lookAndFeel, hAlign, useSystemForeColor);
 			// The return value is discarded here, so only changes the call makes to
 			// resultAppearance itself carry over on top of the highlight defaults.
 			SkinPainterHelper.UpdateAppearance(SchedulerSkins.SkinHeaderSelected, resultAppearance, lookAndFeel);
@@ -178,18 +167,17 @@
 			return new ShadowAppearanceDefaultInfo("HeaderSelection", "Selection", resultAppearance);
 		}
 		/// <summary>
+		/// Forwards with useSystemForeColor set to false.
+		/// </summary>
+		public static AppearanceDefaultInfo CreateHeaderAlternateSelectionAppearance(UserLookAndFeel lookAndFeel, HorzAlignment hAlign) {
+			return CreateHeaderAlternateSelectionAppearance(lookAndFeel, hAlign, false);
+		}
+		/// <summary>
 		/// Same steps as CreateHeaderSelectionAppearance, but with the alternate selected-header
 		/// element.
 		/// </summary>
-		public static AppearanceDefaultInfo CreateHeaderAlternateSelectionAppearance(UserLookAndFeel lookAndFeel, HorzAlignment hAlign) {
-			Color skinHighlightColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, SchedulerSkins.HighlightColor,
-				(Skin skin) => skin.Colors.GetColor(SchedulerSkins.HighlightColor, Color.Empty));
-			if (skinHighlightColor == Color.Empty)
-				skinHighlightColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, "SystemHighlightColor",
-					(Skin skin) => skin.GetSystemColor(SystemColors.Highlight));
-			HorzAlignment cellHorizAlignment = GetCellHorzAlignment(lookAndFeel, hAlign);
-			AppearanceDefault resultAppearance = new AppearanceDefault(Color.Empty, skinHighlightColor, Color.Transparent,
-				skinHighlightColor, cellHorizAlignment, VertAlignment.Center);
+		public static AppearanceDefaultInfo CreateHeaderAlternateSelectionAppearance(UserLookAndFeel lookAndFeel, HorzAlignment hAlign, bool useSystemForeColor) {
+			AppearanceDefault resultAppearance = CreateHighlightAppearance(lookAndFeel, hAlign, useSystemForeColor);
 			SkinPainterHelper.UpdateAppearance(SchedulerSkins.SkinHeaderAlternateSelected, resultAppearance, lookAndFeel);
 			if(!SkinPainterHelper.HasSkinElement(SchedulerSkins.SkinHeaderAlternateSelected, lookAndFeel))
 				SkinPainterHelper.UpdateAppearanceFontBold(SchedulerSkins.SkinHeader, resultAppearance, lookAndFeel);
@@ -204,14 +192,7 @@
 		/// </summary>
 		public static AppearanceDefaultInfo CreateMonthViewHeaderSelectionAppearance(UserLookAndFeel lookAndFeel,
 			HorzAlignment hAlign, bool useSystemForeColor) {
-			Color skinHighlightColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, SchedulerSkins.HighlightColor,
-				(Skin skin) => skin.Colors.GetColor(SchedulerSkins.HighlightColor, Color.Empty));
-			if (skinHighlightColor == Color.Empty)
-				skinHighlightColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, "SystemHighlightColor",
-					(Skin skin) => skin.GetSystemColor(SystemColors.Highlight));
-			HorzAlignment cellHorizAlignment = GetCellHorzAlignment(lookAndFeel, hAlign);
-			AppearanceDefault resultAppearance = new AppearanceDefault(Color.Empty, skinHighlightColor, Color.Transparent,
-				skinHighlightColor, cellHorizAlignment, VertAlignment.Center);
+			AppearanceDefault resultAppearance = CreateHighlightAppearance(lookAndFeel, hAlign, useSystemForeColor);
 			SkinPainterHelper.UpdateAppearance(SchedulerSkins.SkinWeekCellHeaderSelected, resultAppearance, lookAndFeel);
 			if (!SkinPainterHelper.HasSkinElement(SchedulerSkins.SkinWeekCellHeaderSelected, lookAndFeel))
 				SkinPainterHelper.UpdateAppearanceFontBold(SchedulerSkins.SkinHeader, resultAppearance, lookAndFeel);
@@ -225,20 +206,40 @@
 		/// </summary>
 		public static AppearanceDefaultInfo CreateMonthViewHeaderAlternateSelectionAppearance(UserLookAndFeel lookAndFeel,
 			HorzAlignment hAlign, bool useSystemForeColor) {
-			Color skinHighlightColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, SchedulerSkins.HighlightColor,
-				(Skin skin) => skin.Colors.GetColor(SchedulerSkins.HighlightColor, Color.Empty));
-			if (skinHighlightColor == Color.Empty)
-				skinHighlightColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, "SystemHighlightColor",
-					(Skin skin) => skin.GetSystemColor(SystemColors.Highlight));
-			HorzAlignment cellHorizAlignment = GetCellHorzAlignment(lookAndFeel, hAlign);
-			AppearanceDefault resultAppearance = new AppearanceDefault(Color.Empty, skinHighlightColor, Color.Transparent,
-				skinHighlightColor, cellHorizAlignment, VertAlignment.Center);
+			AppearanceDefault resultAppearance = CreateHighlightAppearance(lookAndFeel, hAlign, useSystemForeColor);
 			SkinPainterHelper.UpdateAppearance(SchedulerSkins.SkinWeekCellHeaderAlternateSelected, resultAppearance, lookAndFeel);
 			if (!SkinPainterHelper.HasSkinElement(SchedulerSkins.SkinWeekCellHeaderAlternateSelected, lookAndFeel))
 				SkinPainterHelper.UpdateAppearanceFontBold(SchedulerSkins.SkinHeaderAlternate, resultAppearance, lookAndFeel);
 			if (SkinPainterHelper.HasSkinProperty(SchedulerSkins.OptCellFontSizeDelta, lookAndFeel))
 				resultAppearance.FontSizeDelta = GetCellFontSizeDelta(lookAndFeel);
 			return new ShadowAppearanceDefaultInfo("HeaderAlternateSelection", "Selection", resultAppearance);
+		}
+		/// <summary>
+		/// The default that every selection factory starts from: highlight back colors, the cell
+		/// alignment and, when useSystemForeColor is true, the system highlight text color.
+		/// </summary>
+		static AppearanceDefault CreateHighlightAppearance(UserLookAndFeel lookAndFeel, HorzAlignment hAlign, bool useSystemForeColor) {
+			// The loader returns Color.Empty when the skin has no HighlightColor entry, and that
+			// empty value is what triggers the fallback below.
+			Color skinHighlightColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, SchedulerSkins.HighlightColor,
+				(Skin skin) => skin.Colors.GetColor(SchedulerSkins.HighlightColor, Color.Empty));
+			// This second lookup runs under its own key and takes the skin's mapping of the system
+			// Highlight color.
+			if (skinHighlightColor == Color.Empty)
+				skinHighlightColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, "SystemHighlightColor",
+					(Skin skin) => skin.GetSystemColor(SystemColors.Highlight));
+			// The text color also goes through the skin's mapping, under a key of its own.
+			Color foreColor = Color.Empty;
+			if (useSystemForeColor)
+				foreColor = SchedulerSkinManager.GetOrLoadSkinValue<Color>(lookAndFeel, "SystemHighlightTextColor",
+					(Skin skin) => skin.GetSystemColor(SystemColors.HighlightText));
+			// Example: with hAlign Center and a skin whose near-alignment option is true, the cell
+			// alignment becomes Near.
+			HorzAlignment cellHorizAlignment = GetCellHorzAlignment(lookAndFeel, hAlign);
+			// The highlight color fills both back colors, so the selection paints as a single flat
+			// color.
+			return new AppearanceDefault(foreColor, skinHighlightColor, Color.Transparent,
+				skinHighlightColor, cellHorizAlignment, VertAlignment.Center);
 		}
 		/// <summary>
 		/// A null look-and-feel gives 0 without touching the skin. Otherwise the skin's cell
